Loading material costs for a category and effective date depends on the row order of the stored procedure. A material whose rows are not adjacent is listed more than once. A material whose stock-length row comes before its cost record is loaded with a fresh id and zero cost and price, although a real cost is stored.

Each material should appear exactly once, in order of first appearance. Its cost record should supply every value of the entry, including the costing method and flags, wherever that record falls. Materials with only stock-length rows should load as they do today. Otherwise users see duplicates or lose stored costs.

SelectAll is meant to reduce the rows of the stored procedure to one ProductCostProvider per material. It does this by remembering a single value, materialId, and comparing each row's MaterialsId with it. When the two differ, the row produces an entry; when they are equal, the row is skipped. That comparison only knows about the previous run of rows, so the result is one entry per run and not one entry per material. The comment above the method admits this.

The same comparison causes a second problem, which is worse because it hides stored data. The first row of a run decides everything about the entry. If that row has a StockLength above 0, the entry gets a new Guid with zero cost and price. Any later row of the same run is skipped before its StockLength is even looked at, so a cost record behind a stock-length row is never read.

Take two rows for material A, the first with StockLength 1.5 and the second with StockLength 0, MaterialCostsId X and Cost 12.50. Today the first row makes an entry with a fresh id, cost 0 and price 0. The second row has the same MaterialsId, so it is dropped. With the new logic, the first row still makes that entry, but the second row replaces it, and the caller receives id X and cost 12.5. If the two rows are swapped, both versions return X and 12.5, which shows that only the row order decides the outcome today.

For the other problem, take rows for A, A, B, A, all with StockLength 0. Today the result holds three providers, for A, B and A again, and the last one carries the values of the fourth row. With the new logic, the result holds two providers, for A and B, and A keeps the values of its first row. That choice matches what already happens within a run, where the first row is the one that counts.

The wrong id matters beyond display. ProductCostProvider passes its Id to SqlProductCost.Update and SqlProductCost.Delete. When the entry carries a freshly made Guid although a cost record exists, a later save or delete is addressed to an id that the database does not know. Such a call probably affects no row and raises no error, so a user's change to the cost would simply be lost.

I considered fixing this in the stored procedure with an ORDER BY on MaterialsId and StockLength. That would make the present loop behave, but the correctness of SelectAll would still rest on a promise made in another place, and every deployed database would need the change. The loop can be made independent of the order with very little state, so I prefer to settle it here. Sorting the rows in memory by MaterialsId is also possible, but it would alter the order of the returned list.

The state I need is small. A Dictionary from material id to position in materialCosts tells me whether a material already has an entry and where that entry sits. A HashSet of material ids tells me which entries come from a cost record and are therefore final. Both types live in System.Collections.Generic, which the file already imports. Searching the result list for each row would avoid the dictionary, but it would rely on members of IProductCostProvider that I would have to check first.

The order of the tests in the loop follows from that state. If the material is in costedMaterials, the row is skipped at once. Otherwise I read StockLength and look up the position. A row is then used when the material has no entry yet, or when the row is not a stock length. The only remaining case is another stock-length row for a material that already has a stock-length entry, and that row has nothing to contribute.

When a cost record replaces an earlier entry, I assign it to the same index instead of removing the old entry and appending a new one. The list therefore keeps the order in which materials first appear. For rows A with 1.5, B with 0 and A with 0, the present code returns A with zero cost, then B, then A with its real cost. The new code returns A with its real cost, then B. Callers that show the list in the order they get it see no material move to the end.

CostingMethod, IsUsedForCosting and IsStocked are read from the current row in both branches. Since a replacing row builds a complete new ProductCost, these three values come from the cost record as well, and the entry never mixes two rows. This can change the flags a caller sees for an affected material, and I think it is right: all values then describe the record that the id names. The comment at that spot should say so.

Some behaviour has to stay as it is. The test for a stock length remains strictly greater than 0.0f, so a length of 0 or a negative length still counts as a cost record. A material that has only stock-length rows still gets one entry, built from its first row with a fresh id and zero values. If those rows are not adjacent, the material now appears once instead of several times, which follows from the same rule.

There are two smaller consequences. The present loop starts with materialId set to Guid.Empty, so a leading row whose MaterialsId is all zeros is skipped; without that starting value, such a row is treated like any other. I do not expect a material with that id to exist. Also, StockLength is now read from further rows of a material that so far has only a stock-length entry. If the column can be NULL, the way TypedDataReader.GetFloat treats NULL still has to be checked for those rows.

Replacing an entry means that one ProductCostProvider is created and then discarded. I expect its constructor only to store its arguments, which still has to be checked, but it would be wasteful at worst. The method signature and return type stay the same, so EffectiveDateProvider keeps calling SelectAll exactly as it does now. The summary of the method and the description at the top of the file both speak of runs of a material, so both have to be rewritten along with the loop.

A test should feed the reader the same set of rows in several orders and compare the results. It should pin down that A, A, B, A gives two entries in the order A, B, and that a cost record after a stock-length row supplies the id, cost, price, unit base type and flags. It should also cover the interleaved case, where the record arrives after another material and must land in the first position. Finally, it should check that two stock-length rows alone give one entry with zero cost, and that the first of two cost records wins.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes per-material cost records for one material category and one cost effective date
  * through stored procedures. SelectAll collapses the procedure's rows to one ProductCostProvider
- * per run of a material. For stock-length rows it uses a fresh id with zero cost and price instead
- * of the stored cost values. Update and Insert skip Aggregate costing entirely, and both always
+ * per material, whatever order the rows arrive in. A material's cost record takes precedence over
+ * its stock-length rows. A material that has stock-length rows only gets a fresh id with zero cost
+ * and price instead of the stored cost values.
+ * Update and Insert skip Aggregate costing entirely, and both always
  * send zero for stock length, length information and usage. Delete removes one cost record by id.
  */
 using System;
@@ -29,14 +31,22 @@
         #region Methods
 
         /// <summary>
-        /// Rows must arrive grouped by MaterialsId: only the first row of each run of equal ids is
-        /// used and the rest are skipped. A material whose rows are not adjacent therefore yields
-        /// more than one entry; for example, rows for A, A, B, A give three providers, for A, B and
-        /// A.
+        /// Returns one entry per material, in the order in which the materials first appear. The
+        /// rows of a material need not be adjacent; for example, rows for A, A, B, A give two
+        /// providers, for A and B.
+        /// The first cost record of a material (a row without a stock length) supplies its entry,
+        /// even when stock-length rows of that material come before it. Only a material without
+        /// any cost record is represented by its first stock-length row.
         /// </summary>
         public static List<IProductCostProvider> SelectAll(TransactionProvider transaction, Connection connection, Guid materialCategoriesId, Guid costEffectiveDatesId)
         {
             var materialCosts = new List<IProductCostProvider>();
+
+            // Position in materialCosts of the entry of each material met so far.
+            var entryIndexes = new Dictionary<Guid, int>();
+
+            // Materials whose entry comes from a cost record and is therefore final.
+            var costedMaterials = new HashSet<Guid>();
 
             using (Connection.Handle handle = connection.CreateHandle(transaction))
             {
@@ -49,16 +59,26 @@
 
                     using (TypedDataReader reader = new TypedDataReader(command.ExecuteReader(), true))
                     {
-                        Guid materialId = Guid.Empty;
-
                         while (reader.Read())
                         {
-                            Guid materialIdTest = reader.GetGuid("MaterialsId");
-
-                            if (materialIdTest != materialId)
+                            Guid materialId = reader.GetGuid("MaterialsId");
+
+                            // Once a cost record supplies the entry, later rows of the material
+                            // cannot change it.
+                            if (costedMaterials.Contains(materialId))
                             {
-                                materialId = materialIdTest;
-
+                                continue;
+                            }
+
+                            bool isStockLength = reader.GetFloat("StockLength") > 0.0f;
+
+                            int entryIndex;
+                            bool hasEntry = entryIndexes.TryGetValue(materialId, out entryIndex);
+
+                            // A further stock-length row has nothing to add to an existing entry,
+                            // but a cost record replaces the entry that a stock-length row left.
+                            if (!hasEntry || !isStockLength)
+                            {
                                 Guid id;
                                 float cost;
                                 float price;
@@ -66,7 +86,9 @@
 
                                 // A stock length of 1.5 takes this branch and the row's stored
                                 // cost columns are ignored; a length of 0 or below reads them.
-                                if (reader.GetFloat("StockLength") > 0.0f) // It is a stock length.
+                                // The entry made here stands only if no cost record of the same
+                                // material follows.
+                                if (isStockLength)
                                 {
                                     // A new Guid is made on every load, so the id of a
                                     // stock-length entry is not read from the row and differs from
@@ -89,16 +111,34 @@
 
                                 // CostingMethod, IsUsedForCosting and IsStocked are read from the
                                 // row in both branches; only the id, cost, price and unit base
-                                // type depend on the stock-length test.
-                                materialCosts.Add(new ProductCostProvider(connection, costEffectiveDatesId,
+                                // type depend on the stock-length test. A replacing cost record
+                                // therefore supplies all values, and no entry mixes two rows.
+                                IProductCostProvider entry = new ProductCostProvider(connection, costEffectiveDatesId,
                                     new ProductCost(
                                         id,
                                         materialCategoriesId,
-                                        materialIdTest,
+                                        materialId,
                                         (CostingMethod)reader.GetByte("CostingMethod"),cost, price,
                                         unitBaseType,
                                         reader.GetBoolean("IsUsedForCosting"),
-                                        reader.GetBoolean("IsStocked"))));
+                                        reader.GetBoolean("IsStocked")));
+
+                                if (hasEntry)
+                                {
+                                    // The position is kept, so the list stays in the order in
+                                    // which the materials first appear.
+                                    materialCosts[entryIndex] = entry;
+                                }
+                                else
+                                {
+                                    entryIndexes.Add(materialId, materialCosts.Count);
+                                    materialCosts.Add(entry);
+                                }
+
+                                if (!isStockLength)
+                                {
+                                    costedMaterials.Add(materialId);
+                                }
                             }
                         }
                     }
